Gemcard booking and history entries carry their readable names deep in nested objects. To show one booking as text, a reader has to step through the package and the service, each of which may be missing, then through a list of translations that may be null or hold blank names. The checkpoint of a history entry needs the same care. Bookings should offer the package name, the service name and a one-line title combining both, and history entries the checkpoint name. A missing name should read as empty text. The JSON that is read and written must stay as it is.

A booking holds two nested objects, ServicePackageType and ServiceType, and neither has a name of its own. Each has only a Translations list, and the text a person would recognise sits in the Name of an item in that list. The comment on the package field says outright that the nested object can be null when the JSON omits it, and that any path to its Translations needs null checks.

So a reader who wants one word of text has four things to get past: a null nested object, a null list, an empty list, and an item that is null or has no usable Name. This has to be done twice per booking. The history entry has a shorter version of the same problem, since its comment says that reading CheckPoint.Name needs a guard. The knowledge about what may be missing lives in comments here, while the work of acting on it is left to every screen that shows these entries.

The two nested types are also the same class written twice. Both derive from BindableBase, and both have one _translations field behind one Translations property mapped to the key "translations". The existing comment on jsonGemcardServiceType admits the identical shape and explains that the types are separate so that the two JSON objects stay distinct. If I put a name lookup into each of them, I have two copies of a rule that must never differ.

I therefore want one abstract base, jsonGemcardTranslatedItem, that owns the Translations property and the lookup, with both existing types deriving from it and otherwise empty. The reason for two types still holds: the booking keeps a property of each type, and the class names do not change. Code that creates either type or sets its Translations compiles as before, because an inherited public property is used in exactly the same way as a declared one.

The alternative is a static helper that takes a list of translations and returns a name. It would avoid the new base, but it would leave the duplicated property in place, and a reader would still have to know that the helper exists. A property on the object is easier to find and can be used directly in a data binding. Merging the two types into one would be shorter still, but it changes the declared type of two public properties, which is more than this need justifies.

The lookup, DisplayName, returns the first translation whose Name is not blank, trimmed. I considered choosing by language, but jsonGemcardTranslations is documented as carrying a single name string, so there is nothing to choose by. List order is the only information there is. If the service ever sends a language with each name, the base is the one place where the choice would have to be refined.

When nothing usable is found, the result is string.Empty and not null. The raw members keep null for "not in the JSON", which is right for data as received, but these new values are made for display and for joining. An empty string can be concatenated or tested for length without another guard, and the title relies on exactly that.

On the booking itself I add ServicePackageName and ServiceName, which cover the missing nested object, and BookingTitle, which combines them. With both names present the title is the package, a colon and a space, then the service. With only one present it is that one alone, so no stray colon appears. If both are the same text apart from upper and lower case, it is shown once, because repeating it tells the user nothing. I compare with OrdinalIgnoreCase, so the result does not depend on the culture of the device.

Take a booking whose package has the translations null-named and "  Wochenkarte ", and whose service has one translation, "Hallenbad". Today, reading the first package translation gives null, and the useful text, spaces included, is found only by someone who goes on to the second item. With the new members, ServicePackageName is "Wochenkarte", ServiceName is "Hallenbad" and BookingTitle is "Wochenkarte: Hallenbad".

Now take a booking whose JSON has no "servicePackageType" at all and the same service. Today ServicePackageType is null, and going straight on to its Translations throws a NullReferenceException. Afterwards that direct path still throws, as I leave the raw property alone, but ServicePackageName is an empty string and BookingTitle is "Hallenbad". If the service is missing as well, the title is empty, and the screen can decide what to put there.

For history I add CheckPointName next to CheckPoint. A missing checkpoint, or one whose Name is null or only spaces, gives an empty string; "Eingang Nord " gives "Eingang Nord". The checkpoint has a plain Name and no translations, so it has no business under the new base, and a single guarded expression is enough for it.

Serialization is the part to be careful with. The classes I extend are marked DataContract, so only members marked DataMember take part, and none of the new properties has that attribute. The names are therefore neither expected in the JSON nor written to it. The base needs DataContract too, because it now carries the "translations" member. Each nested type has just that one member, so moving it up cannot reorder anything within the object.

Change notification deserves a thought. The new values are computed on every read, so they cannot go stale, but assigning ServiceType goes through SetProperty for ServiceType only, and nothing announces that BookingTitle may differ now. That is probably harmless, since such entries are most likely filled by the deserializer before anything binds to them. Adding to a Translations list in place bypasses the setter anyway, so complete notification would need far more than an extra call. A screen that replaces these objects on a live entry should be checked for this.

Tests should pin down the lookup first: a null list, an empty list, a null item, a blank name before a good one, and trimming. For the title they should cover both names, each name alone, neither, and two names differing only in case. For history, a missing checkpoint and a blank name are enough. One round trip of a booking through the serializer in use should confirm that "translations" is still filled in both nested objects and that no new key appears in the output. The comments on the nullable members also need a pointer to the new properties, so the next reader does not write those guards again.

@@ -2,7 +2,8 @@
  * Defines the JSON data objects for list entries and for a card service's bookings, history,
  * configuration and profile. Each public property wraps a private field and routes every write
  * through SetProperty from the base class. Most values stay as the strings received, and a few
- * read-only helpers derive typed values from them. The list entry class also keeps one cached
+ * read-only helpers derive typed values or, for bookings and history, display names from them;
+ * the helpers are not part of the JSON. The list entry class also keeps one cached
  * value for its base class: the trimmed adrort, filled on the first call to getOrtFilter. The
  * smaller classes nest inside one another to mirror the shape of the incoming JSON.
  */
@@ -1257,7 +1258,8 @@
 
 		/// <summary>
 		/// The nested object is held by reference and can be null when the JSON omits it, so any
-		/// path to its Translations needs null checks.
+		/// path to its Translations needs null checks. ServicePackageName below already does them,
+		/// so readers that only want the text should use that.
 		/// </summary>
 		private jsonGemcardServicePackageType _servicePackageType;
 
@@ -1282,14 +1284,51 @@
 				SetProperty(ref _serviceType, value);
 			}
 		}
+
+		/// <summary>
+		/// The readable name of the booked package, or "" when the package or its names are
+		/// missing. Like the two properties below it has no DataMember, so it stays out of the JSON.
+		/// </summary>
+		public string ServicePackageName
+		{
+			get { return ServicePackageType != null ? ServicePackageType.DisplayName : string.Empty; }
+		}
+
+		/// <summary>
+		/// The readable name of the booked service, with the same rule as ServicePackageName.
+		/// </summary>
+		public string ServiceName
+		{
+			get { return ServiceType != null ? ServiceType.DisplayName : string.Empty; }
+		}
+
+		/// <summary>
+		/// One line of text for the whole booking, in the form "package: service". If only one
+		/// name is known, or both are the same apart from case, that name stands alone. Without
+		/// any name the title is "".
+		/// </summary>
+		public string BookingTitle
+		{
+			get
+			{
+				string packageName = ServicePackageName;
+				string serviceName = ServiceName;
+
+				if (packageName.Length == 0) return serviceName;
+				if (serviceName.Length == 0) return packageName;
+				if (string.Equals(packageName, serviceName, StringComparison.OrdinalIgnoreCase)) return packageName;
+				return packageName + ": " + serviceName;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Derives from BindableBase directly rather than jsonDataItem, because it exists only as a
-	/// nested part of a booking.
+	/// Shared base of the nested booking objects that are named only through a translations list.
+	/// Derives from BindableBase directly rather than jsonDataItem, because such an object exists
+	/// only as a nested part of a booking.
 	/// </summary>
 	[DataContract]
-	public class jsonGemcardServicePackageType : BindableBase
+	public abstract class jsonGemcardTranslatedItem : BindableBase
 	{
 		/// <summary>
 		/// Starts null, and its contents are jsonGemcardTranslations items, each of which holds
@@ -1306,26 +1345,41 @@
 				SetProperty(ref _translations, value);
 			}
 		}
+
+		/// <summary>
+		/// The first translation with a non-blank name, trimmed, or "" if there is none. The items
+		/// carry no language, so the order of the list decides.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				if (Translations == null) return string.Empty;
+
+				foreach (jsonGemcardTranslations translation in Translations)
+				{
+					if (translation != null && !string.IsNullOrWhiteSpace(translation.Name)) return translation.Name.Trim();
+				}
+				return string.Empty;
+			}
+		}
 	}
 
 	/// <summary>
-	/// It has the same shape as jsonGemcardServicePackageType, a single translations list, but is a
-	/// separate type so the two JSON objects stay distinct.
+	/// The package of a booking; everything it holds comes from the shared base.
 	/// </summary>
 	[DataContract]
-	public class jsonGemcardServiceType : BindableBase
+	public class jsonGemcardServicePackageType : jsonGemcardTranslatedItem
 	{
-		private List<jsonGemcardTranslations> _translations;
-
-		[DataMember(Name = "translations")]
-		public List<jsonGemcardTranslations> Translations
-		{
-			get { return _translations; }
-			set
-			{
-				SetProperty(ref _translations, value);
-			}
-		}
+	}
+
+	/// <summary>
+	/// It has the same shape as jsonGemcardServicePackageType, but is a separate type so the two
+	/// JSON objects stay distinct.
+	/// </summary>
+	[DataContract]
+	public class jsonGemcardServiceType : jsonGemcardTranslatedItem
+	{
 	}
 
 	/// <summary>
@@ -1368,7 +1422,7 @@
 
 		/// <summary>
 		/// Can be null when the JSON has no "checkPoint" object, so reading CheckPoint.Name needs a
-		/// guard.
+		/// guard. CheckPointName below has that guard built in.
 		/// </summary>
 		private jsonGemcardCheckPoint _checkPoint;
 
@@ -1379,6 +1433,19 @@
 			set
 			{
 				SetProperty(ref _checkPoint, value);
+			}
+		}
+
+		/// <summary>
+		/// The trimmed name of the check point, or "" when the check point or its name is missing.
+		/// It has no DataMember, so it stays out of the JSON.
+		/// </summary>
+		public string CheckPointName
+		{
+			get
+			{
+				if (CheckPoint == null || string.IsNullOrWhiteSpace(CheckPoint.Name)) return string.Empty;
+				return CheckPoint.Name.Trim();
 			}
 		}
 	}
